In the 2D preview, a floor name longer than its plan is wide runs past the plan's edges and can cover the drawing or name beside it. Giving the label the plan's width does nothing to prevent this. Callers should be able to ask for a name to be shrunk until it fits that width, and to turn this off again. The fit should hold when the name, the width or the zoom changes, in any order. A name should never drop below half its usual size, even if it still sticks out. Unless asked for, labels look as they do today.

The label is built with `enableWordWrapping` set to false and `overflowMode` set to `Overflow`, so a name is always a single line that draws as far as it needs to. `SetRectSize` puts the plan's width into `sizeDelta`, but with those two settings the box holds nothing in. The font size comes only from `UITheme.text_h2.size`, `UIHelper.canvasScaleFactor` and the camera, and the plan's width plays no part in it. That is the cause: two values that ought to meet are set by two methods that know nothing of each other.

Take the case in the existing comment, where the font size comes out at 0.48. Suppose a name measures 6 units across at that size and its plan is 4 wide. Today the font stays at 0.48 and 2 units of text lie outside the plan. With fitting on, the scale is 4 / 6 and the font becomes 0.32, so the name is as wide as the plan. A name that measures 3 units on the same plan keeps 0.48, because I only ever shrink and never enlarge.

The obvious alternative is TextMeshPro's own auto sizing. I prefer not to use it, because it fits the text to the height of the box as well as its width, and `SetRectSize` deliberately leaves the height alone. When the camera is zoomed far out the font size in world units grows, and a label could then shrink because of a height nobody chose. Switching the overflow mode to an ellipsis has a similar tie to the height, and it hides part of the name, which is the one thing this label is there to show. Measuring the width and scaling the font keeps the rule to the one dimension that matters.

The shrunken size must not become the starting point for the next calculation, or a label would never grow back when its plan widens or its name gets shorter. So I keep the full size in its own field and always begin from it. The measurement is taken after the full size has been put back on the label, and since the width of a line grows in proportion to the font size, one division gives the answer without any searching.

Three things can spoil a fit: a new name, a new width and a new zoom. I don't want callers to have to learn an order, so `SetName`, `SetRectSize` and `SetFontScaleFactor` all end in the same private step, and so does the switch itself. Turning the switch off therefore restores the full size at once. One trap is a caller who turns fitting on before the camera has ever set a size. The remembered size would be zero and the text would vanish, so `Create` records the font size the new label already has.

The lower limit is half the usual size. On a plan only 2 wide, the 6 unit name would need a third of its size, or 0.16. It stops at 0.24 instead, measures 3 units and still sticks out by 1. I think a readable name that spills a little is better than one that fits and can't be read. An empty name needs no measuring and simply keeps the full size, and a width of zero just lands on the limit.

Fitting is off by default, so existing labels come out as before: the shared step then assigns the same full size that `SetFontScaleFactor` assigns directly today. The summary on that method promises one size on screen at any zoom, which is no longer the whole truth for a fitted name, so it needs a qualifying sentence. Measuring costs something each time the zoom changes, but only for labels that asked for it.

Tests should pin down the relation between sizes more than exact glyph widths, which depend on the font. A long name on a moderately narrow plan should measure no wider than the plan, within a small tolerance. A very narrow plan should give exactly half the full size. Calling the three setters in different orders should end at the same font size, and widening the plan or turning fitting off should bring the full size back.

@@ -20,7 +20,13 @@
 
         public Storey storey { get; private set; }
 
+        // A fitted name is never shrunk below this share of its full size, to stay readable.
+        const float MIN_FIT_SCALE = 0.5f;
+
         private TextMeshPro label;
+        // The font size before any shrinking to the width of the plan.
+        private float fullFontSize;
+        private bool fitToWidth;
 
         public static GameObject CreateFloorNameHolder()
         {
@@ -48,6 +54,7 @@
             textMesh.isOrthographic = true;
             textMesh.overflowMode = TextOverflowModes.Overflow;
             floorName.label = textMesh;
+            floorName.fullFontSize = textMesh.fontSize;
 
             entity.core.SetCore(go);
             return floorName;
@@ -68,10 +75,12 @@
         public void SetName(string name)
         {
             label.text = name;
+            ApplyFontSize();
         }
 
         /// <summary>
-        /// Keeps the name the same size on screen, whatever the zoom of the camera.
+        /// Keeps the name the same size on screen, whatever the zoom of the camera. A name that
+        /// is fitted to its plan may be smaller, see SetFitToWidth.
         /// </summary>
         public void SetFontScaleFactor(MmCamera camera)
         {
@@ -80,7 +89,8 @@
             // font size is 0.48.
             float cameraSize = camera.orthographicSize / (camera.unityCamera.pixelHeight / 2f);
             cameraSize *= UIHelper.canvasScaleFactor;
-            label.fontSize = UITheme.text_h2.size * cameraSize;
+            fullFontSize = UITheme.text_h2.size * cameraSize;
+            ApplyFontSize();
         }
 
         /// <summary>
@@ -91,6 +101,33 @@
             RectTransform rect = label.rectTransform;
             // Only the width changes; the label keeps its height.
             rect.sizeDelta = new Vector2(size.x, rect.sizeDelta.y);
+            ApplyFontSize();
+        }
+
+        /// <summary>
+        /// Sets whether a name wider than its plan is shrunk to the width given to SetRectSize.
+        /// Off by default. A name is shrunk to half its full size at most.
+        /// </summary>
+        public void SetFitToWidth(bool fit)
+        {
+            fitToWidth = fit;
+            ApplyFontSize();
+        }
+
+        private void ApplyFontSize()
+        {
+            // Always start from the full size, so that a shrunken name can grow back.
+            label.fontSize = fullFontSize;
+            if (!fitToWidth || string.IsNullOrEmpty(label.text))
+                return;
+
+            // The width of the text grows in step with its font size, so one division is enough.
+            float nameWidth = label.GetPreferredValues(label.text).x;
+            float planWidth = label.rectTransform.sizeDelta.x;
+            if (nameWidth > planWidth)
+            {
+                label.fontSize = fullFontSize * Mathf.Max(planWidth / nameWidth, MIN_FIT_SCALE);
+            }
         }
     }
 }
